When selects are merged, the filters of the inner one are kept beside those of the outer one, so the generated SQL can test one column against several value lists where one would do, and a value given twice is written twice. Value filters on the same column should become one wherever that is certain to keep the same rows: excluded lists together, and included lists when one holds all the values of the other. Each distinct literal should appear only once in a list. Returned rows must not change, only the SQL text, which becomes shorter and easier to read.

The need comes from how selects are merged. When a precedent is folded into the select that reads it, copies of the precedent's column filters are appended to the select's own ColumnFilters, and nothing compares them with what is already there. CleanPrecedentTableColumns makes overlap more likely, because it rewrites the filters to name the precedent's source columns. Two filters that named different columns of the precedent can afterwards name one and the same source column.

A user who excludes 1 and 2 in one step and 2 and 3 in the next therefore gets two conditions on one column after the merge, one "not in (1,2)" and one "not in (2,3)". Someone who narrows a column to 1, 2, 3 and then to 2, 3 gets both "in" lists. The rows are right, but the SQL says more than it has to, and it grows with each step of narrowing.

A smaller form of the same thing sits inside a single filter. ColumnValueFilter.ToString turns every non-null value into a literal and joins them with commas, so the values 1, 1, 2 come out as "in (1,1,2)". With the new lines the literals pass through Distinct first and the text becomes "in (1,2)".

I compare the literals there and not the values. An int 1 and a long 1 are different objects, yet they probably give the same literal, and only the text matters at that point. It also leaves hasNull alone: that flag is worked out by comparing nonNullValues.Count with Values.Length, so removing duplicates from nonNullValues itself would make a list of 1, 1 look as if it held a null and would add an "is null" test that nobody asked for.

For whole filters the question is when two conditions that both apply can be stated as one. For excluded lists the answer is always: not in the first and not in the second is the same as not in the union. The example above becomes a single filter with the values 1, 2, 3. A null in either list survives the union, so the "is not null" part is still written when either filter had it.

For included lists the obvious counterpart would be the intersection, and I do not want it. In C# I can only compare values with Equals, while the database may treat more values as equal, for instance strings that differ only in case under a case-insensitive collation. With "in ('A')" and "in ('a')" such a database returns rows for both conditions, but an intersection by Equals is empty and would drop every row.

What is safe is containment. If every value of one included list also occurs in the other, the shorter list implies the longer one whatever the database thinks about equality, so the longer one can go. The filters 1, 2, 3 and 2, 3 become 2, 3. The filters 1, 2 and 2, 3 stay as two conditions, which is more text than strictly needed but cannot be wrong. A null counts as a value like any other here, so a list containing null only absorbs a list that has null too.

An included and an excluded filter on the same column are left as they are, for the same reason. Removing 2 from "in (1,2)" because of a "not in (2)" and then forgetting the exclusion relies on C# and the database agreeing on equality. Keeping the exclusion would be correct but would save nothing worth the extra code.

The combining itself belongs on ColumnValueFilter, since it is about what two filters mean. TryCombineWith requires equal ColumnReference values and the same IsIncluded, and it returns false without touching anything when both filters are needed. It always assigns a new or an existing array to Values and never writes into one. That matters because copies of a filter share the array, and I note this on the field so that a later change does not start altering elements in place.

The select gets TryCombineColumnFilters, which walks the list and folds later filters into earlier ones. After each success it starts again behind the current filter, because an included filter may have become narrower and may now be contained in one it was rejected against before. With 1, 2 then 1 then 1, 3 on one column, a single pass happens to work; with 1, 2 then 1, 3 then 1, the second filter is refused at first, the third narrows the first to 1, and only the fresh look removes 1, 3. Filter lists are short, so the repeated scanning costs nothing that counts.

As the place to call it I choose TryOptimizeSelectColumns. Doing it inside CleanPrecedentTableColumns is tempting because the renaming happens there, but the precedent's filters are, as far as I know, appended only after that method has run, so the most common overlap would be missed. The optimisation step is presumably run once the merges have brought the filters together; that order is worth checking when I test it.

In that step I run both parts and return true if either did something, instead of chaining them with a short-circuiting "or". If the caller does not repeat the step after a true result, chaining would skip the similar-column optimisation in exactly the selects where filters were combined. If the caller does repeat until nothing changes, it still ends, because every true result from the filters removes at least one of them. The list is never emptied this way either, since a filter only goes when another takes over its condition, so a filtered select stays visibly filtered.

Row filters written as expressions stay out of this. Two identical texts look just as redundant, but an expression may call something random, and testing that twice is not the same as testing it once. Column filters compare a plain column with literals, so they do not have that problem.

Tests should pin down the SQL and the rows. I want excluded 1, 2 with 2, 3 giving one list 1, 2, 3; included 1, 2, 3 with 2, 3 giving 2, 3 in either order; included 1, 2 with 2, 3 staying two conditions; the three-filter case that needs the second look; an included and an excluded filter both surviving; and filters on different columns left alone. For a single filter, the values 1, 1 should give one literal and no null test, and 1, null, null should give one literal and one null test. Existing tests that compare full SQL text with overlapping filters may need their expected text shortened, which is the intended difference.

@@ -116,8 +116,16 @@
                        columnOptimization.TryRemoveRedundantGroupBy();
             }
 
-            private bool TryOptimizeSelectColumns(SqlGenerationContext context) =>
-                new ColumnOptimization { select = this, context = context }.TryOptimizeSimilarColumns();
+            /// <summary>
+            /// Simplifies similar columns, and column filters that can be said as one.
+            /// </summary>
+            private bool TryOptimizeSelectColumns(SqlGenerationContext context)
+            {
+                // Both are tried, whatever the first one finds.
+                var filtersCombined = TryCombineColumnFilters();
+                var columnsOptimized = new ColumnOptimization { select = this, context = context }.TryOptimizeSimilarColumns();
+                return filtersCombined || columnsOptimized;
+            }
 
             private bool TryOptimizeSinglePrecedentJoin(SqlGenerationContext context)
             {
@@ -206,6 +214,35 @@
             }
 
             /// <summary>
+            /// Folds column filters into earlier ones on the same column where one filter keeps
+            /// the same rows as both; returns true when any filter was folded.
+            /// </summary>
+            private bool TryCombineColumnFilters()
+            {
+                var combined = false;
+                for (var i = 0; i < ColumnFilters.Count; i++)
+                {
+                    var j = i + 1;
+                    while (j < ColumnFilters.Count)
+                    {
+                        if (ColumnFilters[i].TryCombineWith(ColumnFilters[j]))
+                        {
+                            ColumnFilters.RemoveAt(j);
+                            combined = true;
+                            // The filter may be narrower now, so those refused before get
+                            // another look.
+                            j = i + 1;
+                        }
+                        else
+                        {
+                            j++;
+                        }
+                    }
+                }
+                return combined;
+            }
+
+            /// <summary>
             /// The plain and renamed columns of the precedent, as read through the precedent, to
             /// what they read.
             /// </summary>
@@ -336,6 +373,10 @@
             public class ColumnValueFilter
             {
                 public ColumnReference ColumnReference;
+                /// <summary>
+                /// The values to look for, null among them when null is one. Copies of the filter
+                /// share the array: replace it, do not change its elements.
+                /// </summary>
                 public object[] Values;
                 public bool IsIncluded;
 
@@ -357,7 +398,7 @@
 
                 /// <summary>
                 /// "col in (...)" / "col not in (...)"; a null among the values is tested with
-                /// "is null".
+                /// "is null". A literal that several values share is written once.
                 /// </summary>
                 public string ToString(SqlDialect dialect)
                 {
@@ -366,7 +407,10 @@
                     var hasNull = nonNullValues.Count < Values.Length;
                     var parts = new List<string>();
                     if (nonNullValues.Count > 0)
-                        parts.Add($"{column} {(IsIncluded ? "in" : "not in")} ({string.Join(",", nonNullValues.Select(value => dialect.GetLiteral(value, null)))})");
+                    {
+                        var literals = nonNullValues.Select(value => dialect.GetLiteral(value, null)).Distinct();
+                        parts.Add($"{column} {(IsIncluded ? "in" : "not in")} ({string.Join(",", literals)})");
+                    }
                     if (hasNull)
                         parts.Add($"{column} is {(IsIncluded ? "" : "not ")}null");
                     if (parts.Count == 0)
@@ -392,6 +436,36 @@
                     if (columnRenames.TryGetValue(ColumnReference, out var renamed))
                         ColumnReference = renamed;
                 }
+
+                /// <summary>
+                /// Takes over the condition of another filter that applies together with this one,
+                /// when one filter can say both. Returns false, and changes nothing, when both
+                /// filters are needed.
+                /// </summary>
+                public bool TryCombineWith(ColumnValueFilter other)
+                {
+                    if (IsIncluded != other.IsIncluded || !ColumnReference.Equals(other.ColumnReference))
+                        return false;
+                    if (!IsIncluded)
+                    {
+                        // In neither of the lists is the same as not in both lists together.
+                        Values = Values.Union(other.Values).ToArray();
+                        return true;
+                    }
+                    // Included values are not intersected: the database may take values as equal
+                    // that differ here (by case, say). A list within the other implies it anyway.
+                    if (HasOnlyValuesOf(other))
+                        return true;
+                    if (!other.HasOnlyValuesOf(this))
+                        return false;
+                    Values = other.Values;
+                    return true;
+                }
+
+                /// <summary>
+                /// True when each value of this filter is also a value of the other.
+                /// </summary>
+                private bool HasOnlyValuesOf(ColumnValueFilter other) => !Values.Except(other.Values).Any();
             }
 
             /// <summary>
